Which visualizations are active can only be changed by a user clicking the checked list in the settings window. Other code has no way to switch a visualization on or off, to apply a whole set at once (for example when restoring a saved view), or to ask which ones are active without querying each one. Add these abilities to the settings window. The list, the active-state queries and the selection-changed event must stay in agreement with each other. Applying a set of changes should notify listeners once, not once per item.

The form keeps its notion of "active" in the private m_selected set. The only thing that writes to it is checkedListBox1_ItemCheck, which adds or removes the page returned by getUcByIndex(e.Index) depending on e.NewValue and then calls OnSelectionChanged. isSettingActive reads the set back through a switch that maps each SettingsTypeEnum value to one of the page fields, with Lic answered by m_velmag. That is all there is. The check state has no public setter, and the active settings cannot be listed except by calling isSettingActive four times.

The render logic subscribes to SelectionChanged and, on each event, queries isSettingActive for streamlines, Lic and color coding. This is the pattern any programmatic change has to respect. If outside code changed m_selected directly, or changed the list without going through ItemCheck, the list, the set and the listeners would drift apart. The only sound way to switch a setting from code is therefore to change the list item's check state and let the existing ItemCheck path do its work. SetItemChecked on the CheckedListBox raises ItemCheck just as a click does, so the bookkeeping stays in one place.

To do that I need the reverse of getUcByIndex, from a setting to its list index. Enum order and list order agree: ArrowPlot 0, StreamLines 1, Lic 2 (the velocity magnitude item), ColorCoding 3. I could cast the enum to int, but that would quietly tie the list layout to the enum's declaration order. An explicit switch is more honest, and it mirrors getUcByIndex. Its default returns -1 for values that have no item. Once that helper exists, isSettingActive no longer needs its own copy of the enum-to-page mapping. It can map to an index, return false for -1 (as its default branch does today), and otherwise test m_selected.Contains(getUcByIndex(index)). The results do not change: ArrowPlot still tests m_ap, Lic still tests m_velmag, and so on. The comment about Lic moves to the new mapping, where it now belongs.

There is a real snag in ItemCheck once check changes can come from code. It sets panContents.Enabled = true or false on every change to Checked or Unchecked, whichever item changed. For a user this works, probably because a click or the space bar acts on the selected item, which is the page on display. A programmatic check of a different item would toggle the enabled state of the wrong page. Suppose the StreamLines page is on display and unchecked, so its panel is disabled, and code switches ColorCoding on. Today the handler would set panContents.Enabled = true and the unchecked StreamLines page would become editable. I will guard both assignments with e.Index == checkedListBox1.SelectedIndex. For user interaction nothing changes. For programmatic changes to other items, the displayed page keeps the state that checkedListBox1_SelectedIndexChanged gave it.

For single changes, the public entry point takes a setting and a bool, maps it, and calls SetItemChecked. For a value with no item it throws ArgumentException, the same choice getUcByIndex makes for a bad index. Returning silently would hide a caller's mistake, and unlike a query, a setter that does nothing has no harmless meaning.

Applying a whole set is the part that matters for restoring a view. With single setters, moving from {ArrowPlot} to {StreamLines, Lic} means three ItemCheck calls and three SelectionChanged events. The render logic would rebuild after each one, and the intermediate states are states nobody asked for. After the first event, for example, nothing at all would be active. I want one event after the list is in its final state. So OnSelectionChanged gets a suspension counter: while m_selectionChangeSuspended is positive, it only records m_selectionPending and returns. The batch method increments the counter, sets every item's check from the wanted index set, and decrements in a finally block. If the counter is back at zero and something was recorded, it calls OnSelectionChanged once. That call clears the pending flag and raises the event as before. A counter rather than a bool keeps this correct if a batch ever triggers another batch, for instance from a listener's reaction.

I validate every requested setting before touching the list. An unknown value then throws without leaving a half-applied selection behind. The batch also sets items that should be unchecked, because the contract is "exactly these". Items that are already in the wanted state cause no event, probably because CheckedListBox only raises ItemCheck when the state really changes. Even if it raised one, the set operations are idempotent and the worst case is a single extra, harmless event. An item left Indeterminate is moved to Checked or Unchecked, which is what "exactly these" means.

The query side is a read-only property that walks Enum.GetValues for SettingsTypeEnum and collects the values for which isSettingActive is true, in enum order. It returns an array so callers cannot change the form's state through it. Because Lic is answered by the velocity magnitude item, the property reports Lic whenever that item is checked. That matches what isSettingActive already says, so the two views cannot disagree.

Worked through: the list has ArrowPlot and ColorCoding checked and the StreamLines page is on display. The active-settings property gives [ArrowPlot, ColorCoding]. Applying {StreamLines, Lic} unchecks index 0, checks 1 and 2, and unchecks 3. That is four ItemCheck calls, none of which touches panContents.Enabled except the one for index 1. Because StreamLines is the displayed item, its panel becomes enabled, as it would if the user had ticked it. m_selected ends as {m_ss, m_velmag}. Exactly one SelectionChanged fires, and the property then gives [StreamLines, Lic]. Today none of this can be expressed without a user at the mouse.

What stays as it is: the event still fires after m_selected changes, so the existing comment in ItemCheck about isSettingActive reporting the new state remains true, including during the deferred batch event. Indeterminate still leaves the set alone and still calls OnSelectionChanged, which inside a batch just marks it pending. getUcByIndex keeps throwing for out-of-range indices. The page properties and isSettingActive keep their names and results, so the render logic and the tests that reach into the pages are unaffected.

One thing to check: the batch loop runs over checkedListBox1.Items.Count, and ItemCheck resolves every index through getUcByIndex. If the designer ever held more than four items, the handler would already throw on a click of the fifth, so the loop adds no new failure mode. Still, the item count and the switch have to be kept in step.

Tests should pin down several things. Setting one value on checks the matching item and makes isSettingActive true. Lic and the velocity magnitude page stay linked in both directions. An unknown enum value throws from both setters and leaves the list unchanged. A batch raises exactly one SelectionChanged, and none when the requested set equals the current one. Listeners see the final state during that single event. Checking an item other than the displayed one leaves panContents.Enabled as it was.

@@ -22,6 +22,9 @@
         private SettingsVelocityMagnitude m_velmag = new SettingsVelocityMagnitude();
 		private SettingsColorCoding m_cc = new SettingsColorCoding();
         private HashSet<Object> m_selected = new HashSet<Object>();
+        // While positive, SelectionChanged is held back and only remembered in m_selectionPending.
+        private int m_selectionChangeSuspended = 0;
+        private bool m_selectionPending = false;
 
         public Settings()
         {
@@ -31,6 +34,13 @@
 
         private void OnSelectionChanged()
         {
+            if (m_selectionChangeSuspended > 0)
+            {
+                m_selectionPending = true;
+                return;
+            }
+
+            m_selectionPending = false;
             if (SelectionChanged != null)
                 SelectionChanged(this, new EventArgs());
         }
@@ -56,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps a setting to its list item, the reverse of getUcByIndex. Returns -1 for values
+        /// that have no item.
+        /// </summary>
+        private int getIndexBySetting(SettingsTypeEnum setting)
+        {
+            switch (setting)
+            {
+                case SettingsTypeEnum.ArrowPlot:
+                    return 0;
+                case SettingsTypeEnum.StreamLines:
+                    return 1;
+                // Lic is answered by the velocity magnitude page.
+                case SettingsTypeEnum.Lic:
+                    return 2;
+                case SettingsTypeEnum.ColorCoding:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
         private void checkedListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clear detaches without disposing; the same pages return later with their values
@@ -85,12 +117,16 @@
         {
             switch (e.NewValue)
             {
+                // Only the page on display follows the check; items changed from code may belong
+                // to another page.
                 case CheckState.Checked:
-                    panContents.Enabled = true;
+                    if (e.Index == checkedListBox1.SelectedIndex)
+                        panContents.Enabled = true;
                     m_selected.Add(getUcByIndex(e.Index));
                     break;
                 case CheckState.Unchecked:
-                    panContents.Enabled = false;
+                    if (e.Index == checkedListBox1.SelectedIndex)
+                        panContents.Enabled = false;
                     m_selected.Remove(getUcByIndex(e.Index));
                     break;
                 // Indeterminate leaves the selection unchanged but still raises SelectionChanged.
@@ -105,20 +141,53 @@
 
         public bool isSettingActive(SettingsTypeEnum setting)
         {
-            switch (setting)
-            {
-                case SettingsTypeEnum.ArrowPlot:
-                    return m_selected.Contains(m_ap);
-                case SettingsTypeEnum.StreamLines:
-                    return m_selected.Contains(m_ss);
-                // Lic is answered by the velocity magnitude page.
-                case SettingsTypeEnum.Lic:
-                    return m_selected.Contains(m_velmag);
-                case SettingsTypeEnum.ColorCoding:
-                    return m_selected.Contains(m_cc);
-                default:
-                    return false;
-            }
+            int index = getIndexBySetting(setting);
+            if (index < 0)
+                return false;
+            return m_selected.Contains(getUcByIndex(index));
+        }
+
+        /// <summary>
+        /// Checks or unchecks the list item of a setting as if the user had clicked it, so the
+        /// list, isSettingActive and SelectionChanged stay in agreement. Throws for values that
+        /// have no item.
+        /// </summary>
+        public void setSettingActive(SettingsTypeEnum setting, bool active)
+        {
+            int index = getIndexBySetting(setting);
+            if (index < 0)
+                throw new ArgumentException();
+            checkedListBox1.SetItemChecked(index, active);
+        }
+
+        /// <summary>
+        /// Makes exactly the given settings active and raises SelectionChanged at most once,
+        /// after all items are updated. Throws before changing anything if a value has no item.
+        /// </summary>
+        public void setActiveSettings(IEnumerable<SettingsTypeEnum> settings)
+        {
+            HashSet<int> wanted = new HashSet<int>();
+            foreach (SettingsTypeEnum setting in settings)
+            {
+                int index = getIndexBySetting(setting);
+                if (index < 0)
+                    throw new ArgumentException();
+                wanted.Add(index);
+            }
+
+            m_selectionChangeSuspended++;
+            try
+            {
+                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                    checkedListBox1.SetItemChecked(i, wanted.Contains(i));
+            }
+            finally
+            {
+                m_selectionChangeSuspended--;
+            }
+
+            if (m_selectionChangeSuspended == 0 && m_selectionPending)
+                OnSelectionChanged();
         }
 
 		public SettingsArrowPlot ArrowPlotSettings
@@ -139,6 +208,24 @@
 		public SettingsColorCoding ColorCodingSettings
 		{
 			get { return m_cc; }
+		}
+
+		/// <summary>
+		/// The settings whose items are checked, in enum order. Lic is reported when the velocity
+		/// magnitude item is checked.
+		/// </summary>
+		public SettingsTypeEnum[] ActiveSettings
+		{
+			get
+			{
+				List<SettingsTypeEnum> active = new List<SettingsTypeEnum>();
+				foreach (SettingsTypeEnum setting in Enum.GetValues(typeof(SettingsTypeEnum)))
+				{
+					if (isSettingActive(setting))
+						active.Add(setting);
+				}
+				return active.ToArray();
+			}
 		}
     }
 }
